The test internal configuration is uneven about telemetry keys that differ per platform. The Application Insights key already comes out right for the running platform, but the App Center key does not: every caller has to work out the platform and pick between two properties. On any platform other than iOS and Android, the instrumentation key throws, and nothing in the configuration lets a caller find that out first. The configuration should offer the App Center key for the running platform and a way to ask beforehand whether such keys exist. Existing members, values and the exception must stay as they are.

The configuration hands out two kinds of telemetry key that vary by platform, and it treats them differently. ApplicationInsightsInstrumentationKey looks at Device.OS itself and returns the iOS or the Android key. The App Center keys sit in two separate properties, AppCenteriOSKey and AppCenterAndroidKey, and the comment above them says outright that the caller picks one. The knowledge of which key belongs to which platform is therefore half in the configuration and half wherever App Center is started.

That split is the root of the awkwardness. A caller that wants the App Center key has to repeat the same test on Device.OS that the instrumentation getter already contains, and it has to decide for itself what to do on a platform that is neither of the two. Passing the Android key on iOS would compile without complaint, because both properties are plain strings. Choosing the key is a configuration question, so it belongs next to the keys.

The second gap is the exception. On anything but iOS and Android the instrumentation getter throws an Exception whose message carries the platform name. That is a sensible answer to a request for a key that does not exist, but the only way to learn about it is to make the request. The neighbouring switches, such as IsCrashGenerationAvailable, already answer questions of the form "is this available here" with a bool, so a switch of the same shape, IsTelemetryAvailable, fits what readers of this class expect.

For the key itself I want an AppCenterKey property that behaves exactly like the instrumentation key: the right string on iOS, the right string on Android, and the same exception elsewhere. Copying the if chain into a second getter would do it, but then two copies of the branch and of the message could drift apart. A small private method, SelectForPlatform, takes the two candidate strings and makes the choice once, and both getters go through it.

I consider having the App Center property return null or an empty string on an unsupported platform, and decide against it. An empty key would travel on into whatever starts the telemetry and probably fail there, far from the cause. The instrumentation key already sets the convention of failing at the getter, and with IsTelemetryAvailable a caller that wants to skip telemetry quietly can do so without catching anything.

The four platform-specific strings move into private constants directly under the comment about values that depend on the build configuration. Today two of them are buried inside the branches of one getter and the other two are in getters of their own further down. With them side by side, whoever prepares a build sees all four at once, and the selection code contains no key text. The constants are private, so they give other classes nothing to depend on.

Take Android as the first example. Under the present lines ApplicationInsightsInstrumentationKey takes the second branch and returns "YOUR_APPLICATION_INSIGHTS_ANDROID_KEY", while a caller wanting App Center has to know to read AppCenterAndroidKey. Under the new lines the instrumentation key is the same string, AppCenterKey returns "YOUR_APP_CENTER_ANDROID_KEY" and IsTelemetryAvailable is true. On iOS the same holds with the two iOS strings.

Now take a Windows device, where Device.OS is TargetPlatform.Windows. The present getter throws an Exception reading "Unsupported Device OS 'Windows'". It still does, with the same type and text, because the throw statement moves into SelectForPlatform as it stands. AppCenterKey throws the same message there, and IsTelemetryAvailable returns false, which gives the caller its warning. AppCenteriOSKey and AppCenterAndroidKey still return their strings on every platform, since they never look at Device.OS.

One duplication remains: IsTelemetryAvailable and SelectForPlatform both name iOS and Android. I could let the method ask the switch and then choose with a single iOS test, treating everything else as Android. That would make one list, but if someone later widened the switch to a third platform, that platform would silently receive the Android key. With separate branches the same oversight ends in the exception, which is the better failure, so I keep both and note in a comment that they have to agree.

The switch covers only the keys that differ by platform. XamarinInsightsApiKey is one constant for every platform, so IsTelemetryAvailable says nothing about it, and its comment should spell that out. Otherwise someone could read the false value as a statement about all telemetry, or assume that the Xamarin Insights key throws as well.

The heading comment needs attention as well. It says that only the instrumentation key branches on the platform, which stops being true. It also says that the members match the other configuration classes one for one and that any change has to be mirrored in them. AppCenterKey and IsTelemetryAvailable break that match until the siblings gain them, so the comment has to name the two as the exception and warn that shared code cannot rely on them before then. Nothing that exists today is renamed or withdrawn, so code written against the common members keeps compiling against this class.

I keep reading Device.OS rather than moving to another way of asking for the platform. The present getter already uses it together with TargetPlatform, its ToString supplies the name in the message, and switching the source of the platform could alter that text. The value is read on each access and nothing is stored, so the answers follow the platform exactly as the instrumentation key does today. That also avoids any question of static fields being initialised before Xamarin.Forms is ready.

A test should pin down three cases. On iOS and on Android, AppCenterKey equals the matching per-platform property, the instrumentation key keeps its value and IsTelemetryAvailable is true. On any other platform, both platform-dependent getters throw with the platform name in the message and the switch is false. The most useful single check is that the switch agrees with whether the getters throw, since that catches the two platform lists drifting apart. How a test can set Device.OS depends on the Xamarin.Forms version in use and still has to be checked.

@@ -2,9 +2,11 @@
  * Holds the internal test build's fixed settings. It shares the development build's service
  * addresses and OAuth2 parameters but has its own app name. Its properties supply the debug-menu
  * and crash-generation switches, telemetry keys, minimum log level and the log tags shown in the
- * debug menu. Each getter returns a constant, except the instrumentation key, which branches on
- * the platform. Members and types match the other configuration classes one for one, so any change
- * here has to be mirrored in them.
+ * debug menu. Each getter returns a constant, except ApplicationInsightsInstrumentationKey,
+ * AppCenterKey and IsTelemetryAvailable, which depend on the platform.
+ * IsTelemetryAvailable and AppCenterKey are defined in this class only; shared code can rely on
+ * them once the other configuration classes have them too. All other members and types match
+ * those classes one for one, so any change to them has to be mirrored there.
  */
 using System;
 using System.IO;
@@ -49,10 +51,32 @@
 		// and must resp. should be changed before deploying to test, beta and
 		// production environments
 		//
+		private const string InstrumentationKeyForIOS = "YOUR_APPLICATION_INSIGHTS_IOS_KEY";
+		private const string InstrumentationKeyForAndroid = "YOUR_APPLICATION_INSIGHTS_ANDROID_KEY";
+		private const string AppCenterKeyForIOS = "YOUR_APP_CENTER_IOS_KEY";
+		private const string AppCenterKeyForAndroid = "YOUR_APP_CENTER_ANDROID_KEY";
+
+		//
+		// the following properties depend on the build in the same way; they are
+		// what the rest of the app reads
+		//
 		public static bool IsDebugMenuAvailable {            
 			get { 
 				// The debug menu stays on in this build, as in development.
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current platform has telemetry keys of its own. Where this is false,
+		/// ApplicationInsightsInstrumentationKey and AppCenterKey throw. It says nothing about
+		/// XamarinInsightsApiKey, which is the same on every platform.
+		/// </summary>
+		public static bool IsTelemetryAvailable {
+			get {
+				// Has to name the same platforms as SelectForPlatform below.
+				return Device.OS == TargetPlatform.iOS
+					|| Device.OS == TargetPlatform.Android;
 			}
 		}
 
@@ -65,20 +89,8 @@
 
 		public static string ApplicationInsightsInstrumentationKey {
 			get {
-				if (Device.OS == TargetPlatform.iOS)
-				{
-					return "YOUR_APPLICATION_INSIGHTS_IOS_KEY";
-				}
-				else if (Device.OS == TargetPlatform.Android)
-				{
-					return "YOUR_APPLICATION_INSIGHTS_ANDROID_KEY";
-				}
-				else
-				{
-					// Platforms other than iOS and Android make this getter throw rather than
-					// return a key; the message includes the platform name.
-					throw new Exception("Unsupported Device OS '" + Device.OS.ToString() + "'");
-				}
+				// Throws on platforms other than iOS and Android, see IsTelemetryAvailable.
+				return SelectForPlatform(InstrumentationKeyForIOS, InstrumentationKeyForAndroid);
 			}
 		}
 
@@ -96,14 +108,15 @@
 		}
 
         /// <summary>
-        /// Each platform has its own App Center key and the caller picks one. The instrumentation
-        /// key above makes that choice itself from Device.OS.
+        /// Each platform has its own App Center key. This property and AppCenterAndroidKey return
+        /// theirs whatever the current platform is; AppCenterKey makes the choice from Device.OS,
+        /// as the instrumentation key above does.
         /// </summary>
         public static string AppCenteriOSKey
         {
             get
             {
-                return "YOUR_APP_CENTER_IOS_KEY";
+                return AppCenterKeyForIOS;
             }
         }
 
@@ -111,7 +124,37 @@
         {
             get
             {
-                return "YOUR_APP_CENTER_ANDROID_KEY";
+                return AppCenterKeyForAndroid;
+            }
+        }
+
+        /// <summary>
+        /// The App Center key of the current platform. Throws on platforms other than iOS and
+        /// Android, see IsTelemetryAvailable.
+        /// </summary>
+        public static string AppCenterKey
+        {
+            get
+            {
+                return SelectForPlatform(AppCenterKeyForIOS, AppCenterKeyForAndroid);
+            }
+        }
+
+        private static string SelectForPlatform(string iOSKey, string androidKey)
+        {
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                return iOSKey;
+            }
+            else if (Device.OS == TargetPlatform.Android)
+            {
+                return androidKey;
+            }
+            else
+            {
+                // There is no key to return for any other platform; the message includes
+                // the platform name.
+                throw new Exception("Unsupported Device OS '" + Device.OS.ToString() + "'");
             }
         }
 
